The in-game timer label is hard to trust. Before the first tap it shows whatever text the scene ships with, not the 10 seconds the round actually starts with. On the frame the clock runs out it can show a negative time. A cleared board adds two seconds, but the label only catches up a frame later and gives no sign of it. It also gives no warning as time runs low.

The label should show the real starting time and score from the first frame, and it should never go below zero. It should stand out in the last seconds, and it should briefly mark the bonus when it is added.

Today the timer and score labels are written in exactly one place. That is the running branch of Update, which only executes while timer is above zero, gameStart is set, and the game is neither paused nor over. Inside it, timer is decremented by Time.deltaTime. The timer label then gets timer.ToString("00.0") and the score label gets "" + tap. Only after that does the found check run, deal a fresh board and add two seconds.

Because of that ordering and guard, the labels have several gaps. The first is before the first tap. gameStart is false, so the branch never runs and the labels keep whatever text the scene gives them. Start only sets pause and calls Controller, which colours the target swatch and the tiles but never touches the timer or score text. If the scene text is not exactly 10.0 and 0, the player sees the wrong starting values until they tap.

The second gap is the last frame. The value is written after subtracting deltaTime, and nothing stops it going below zero first. For example, timer at 0.02 with a 0.25 second frame (a hitch on a slow device) becomes -0.23, and the label reads "-00.2". The next condition, timer < 0 with gameOver false, then sets gameOver and calls GameOverMethod. From then on the running branch is skipped, so that negative text stays on screen behind the game-over panel.

The third gap is the bonus. When found reaches zero, Controller deals a board and timer gains 2. The label was already written with the pre-bonus value this frame, so with 3.2 seconds left it shows 03.2 for one frame and 05.2 only on the next. Nothing tells the player why the number jumped. The clock also looks the same at nine seconds as at half a second, which is a poor cue for a game that is only about the clock.

I want one place that owns the labels, called from every point where their content can change. So I will add a private RefreshHud method next to the other board helpers. It formats the timer with the same "00.0" pattern but through Mathf.Max(timer, 0f), so the displayed time stops at zero. It picks a colour for the timer text, and it writes "" + tap to the score label exactly as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a simpler fix: clamp timer itself to zero when it goes negative. That would change the value other code reads. The test suite checks Game.timer directly: it compares it to 12f minus a tenth per tap, checks that it holds still while paused, and expects it to be 10f at the start. The timer < 0 game-over check also relies on timer actually passing zero. If timer were clamped to zero, that strict comparison would never fire. So the clamp belongs only in the text, and timer keeps its current arithmetic.

For the colour, the method has to know the label's normal colour so it can restore it. I will read GameObject.Find("UI/Timer/Text").GetComponent<Text>().color once in Start and keep it in a private timerTextColor field. That way whatever the scene designer chose stays the default, rather than a hard-coded white. Update already looks up the same path every frame, so it probably exists in every scene that carries this controller. The lookup just happens one step earlier.

Two pairs of public fields make the feedback tunable in the inspector, in the same style as ButtonColors. TimerWarningColor defaults to Color.red, with TimerWarningTime at 3 seconds. TimerBonusColor defaults to Color.green, with BonusFlashTime at 0.5 seconds. They are new public fields with defaults, so the existing setup code that only assigns ButtonColors and PauseScreen keeps compiling and gets the same behaviour plus the new colouring. A private bonusFlash float counts down the flash.

The colour choice has a fixed order. If bonusFlash is above zero the bonus colour wins. Otherwise a timer at or below TimerWarningTime takes the warning colour, and anything else takes the remembered normal colour. The bonus wins because its whole point is to show that time was just added, which usually happens when the clock is low. Once the flash runs out, a timer still at or below three seconds falls back to red by itself.

In Update, the running branch keeps its decrement. It also reduces bonusFlash by Time.deltaTime when that is positive, and sets bonusFlash to BonusFlashTime right where the two seconds are added. RefreshHud is called at the end of the branch, after the found check, so the frame that grants the bonus already shows the new total. Taking the earlier example, clearing the board at 3.2 seconds now shows 05.2 on that same frame, in green for half a second. It then shows the normal colour, because 5.2 is above 3. The existing comment about 3.2 and 5.2 stays true, since timer still ends at 5.2.

The flash only counts down inside the running branch, so pausing freezes it along with the clock. That matches how everything else behaves under pause, and with timeScale at 0 deltaTime would be zero anyway. On the final frame the refresh runs before the game-over check in the same Update. The label therefore reads 00.0 in the warning colour when the game-over screen appears, and it stays that way because the branch no longer runs.

Start calls RefreshHud after Controller. Before any tap the labels show 10.0 and 0 in the scene's normal colour, since 10 is above the default threshold. If a scene sets timer to something at or below TimerWarningTime, the label starts red, which is the intended meaning. I deliberately do not refresh from ButtonPress. ButtonPress does not check gameOver, and a refresh there would let the in-game score keep counting under the game-over panel after GameOverMethod has written the final score. Keeping refreshes inside the guarded running branch and Start leaves the score label exactly as stable as it is now.

Nothing else changes. GameOverMethod, the pause and resume flow, UniqueColor and the found bookkeeping are untouched, and the header comment gets one sentence describing what RefreshHud does to the labels. A test should check three things. After Start the timer text is "10.0" and the score text is "0". After forcing timer to a small positive value and advancing past zero, the text is "00.0" while Game.timer itself is negative. After clearing a board, the timer label carries TimerBonusColor and then returns to the normal or warning colour depending on the remaining time.

@@ -3,8 +3,10 @@
  * colour, and the player taps the tiles that match the target. Controller deals a round and counts
  * matching tiles in found. ButtonPress scores a correct tap and recolours that tile through
  * UniqueColor. Update ticks the timer, deals a fresh round with two bonus seconds when found
- * reaches zero, and ends the game when time runs out. GameOverMethod saves the best score and may
- * show an interstitial.
+ * reaches zero, and ends the game when time runs out. RefreshHud writes the timer and score
+ * labels: the timer text stops at zero, takes TimerWarningColor in the last seconds and flashes
+ * TimerBonusColor after a bonus. GameOverMethod saves the best score and may show an
+ * interstitial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,21 @@
 
     public Color[] ButtonColors;
 
+    /// <summary>
+    /// Colour of the timer label once the remaining time is TimerWarningTime seconds or less.
+    /// </summary>
+    public Color TimerWarningColor = Color.red;
+    public float TimerWarningTime = 3f;
+
+    /// <summary>
+    /// Colour the timer label shows for BonusFlashTime seconds after a cleared board adds time.
+    /// </summary>
+    public Color TimerBonusColor = Color.green;
+    public float BonusFlashTime = 0.5f;
+
     private bool gameStart, gameOver, pause;
+    private Color timerTextColor;
+    private float bonusFlash;
     /// <summary>
     /// found counts tiles still showing the target colour; tap is the score.
     /// </summary>
@@ -29,7 +45,11 @@
     void Start ()
     {
         pause = false;
+        // Remember the colour the scene gives the timer label so warnings and flashes return to it.
+        timerTextColor = GameObject.Find("UI/Timer/Text").GetComponent<Text>().color;
         Controller();
+        // Show the starting time and score before the first tap starts the clock.
+        RefreshHud();
     }
 
     public void Controller ()
@@ -86,6 +106,29 @@
         }
     }
 
+    void RefreshHud ()
+    {
+        Text timerText = GameObject.Find("UI/Timer/Text").GetComponent<Text>();
+        // The clock can step past zero on its last frame; the label stops at zero instead.
+        timerText.text = Mathf.Max(timer, 0f).ToString("00.0");
+
+        // A fresh bonus outranks the low-time warning so the added seconds are noticed.
+        if (bonusFlash > 0)
+        {
+            timerText.color = TimerBonusColor;
+        }
+        else if (timer <= TimerWarningTime)
+        {
+            timerText.color = TimerWarningColor;
+        }
+        else
+        {
+            timerText.color = timerTextColor;
+        }
+
+        GameObject.Find("UI/Score/Text").GetComponent<Text>().text = "" + tap;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -93,8 +136,10 @@
         if (timer > 0 && gameStart && pause == false && gameOver == false)
         {
             timer = timer - Time.deltaTime;
-            GameObject.Find("UI/Timer/Text").GetComponent<Text>().text = timer.ToString("00.0");
-            GameObject.Find("UI/Score/Text").GetComponent<Text>().text = "" + tap;
+            if (bonusFlash > 0)
+            {
+                bonusFlash = bonusFlash - Time.deltaTime;
+            }
 
             if (found <= 0)
             {
@@ -103,7 +148,11 @@
                 // For example, clearing the board with 3.2 s left deals a new board and leaves 5.2
                 // s.
                 timer = timer + 2;
-            }
+                bonusFlash = BonusFlashTime;
+            }
+
+            // Refresh after the bonus so the label shows the new total on the same frame.
+            RefreshHud();
         }
 
         // Setting gameOver before GameOverMethod means later frames skip this block.
